The tests check LineSplit and LineCombine only one way each, and always with several items. Nothing shows that the two tools undo each other: splitting on a separator and then joining with the same separator should give back the original text, and joining lines and then splitting them again should give back the lines. The single-item case is not covered either. Text with no separator, or a single line, should pass through unchanged. Both matter, because a user who splits a list, edits it and joins it again expects the text they started with. Please add tests that pin this down.

At the moment each of the three tools has one happy-path test, run through the Process helper. That helper wraps the source in a one-element array and asserts that ValidateSource and every ValidateParameter return an empty string. It then returns ProcessText. LineCombine is checked joining three lines with ", ". LineSplit is checked breaking "one;two;three" at ";" into three lines. Both inputs hold several items, and the two tools are never run against each other.

That leaves two gaps. The first is the degenerate input. For LineCombine that is a source with no line break. For LineSplit it is a source that does not contain the separator. Either tool could add a stray divider or an empty trailing line there and no test would notice. The second gap is the relationship between the tools. They are meant to be inverses when given the same separator, and that is the property a user actually leans on when they split a list, work on it and join it back. Right now it only holds by accident of two separate expectations.

I want the tests to run the tools the same way the real code does, so I keep going through Process for every step rather than calling ProcessText directly. That way each step of a chain still gets the ValidateSource and ValidateParameter assertions. A small private helper, SplitThenCombine, feeds the output of a LineSplit run into a LineCombine run with the same separator. It builds both parameter dictionaries from the public parameter-name constants, as the existing tests do. I considered a generic pipeline helper that takes a list of processors and dictionaries. With only two tools to chain that is more machinery than the tests need, and a named helper reads better in the theory.

The round trip becomes a Theory over a few inputs. The first is "one;two;three" with ";". The existing LineSplit test already tells me this splits into "one", NewLine, "two", NewLine, "three". With the same ";" as divider, LineCombine should produce "one;two;three" again. The second is "a,b" with ",", to show the property is not tied to one character. The third is "single" with ";", where there is nothing to split and nothing to join. Today none of these has any assertion. With the new theory each must come back exactly equal to its input.

The reverse direction is a Fact. "one", NewLine, "two", NewLine, "three" joined with ";" gives "one;two;three". That string split on ";" must give the original three lines back. For this direction I deliberately use ";" and not the ", " from the existing LineCombine test. I do not know whether LineSplit treats a multi-character separator as one string or as a set of characters, and a test resting on that guess would pin down the wrong thing. A single-character separator is the case the existing tests already exercise, so the chain stays on ground they have already established.

I also stay away from inputs with empty segments, such as "a;;b", and from a trailing separator. Whether LineSplit keeps or drops empty entries is not something the current tests decide. A round-trip test would quietly turn that open question into a requirement. If that behaviour needs pinning, it deserves its own explicit test with a clear name, not a side effect of this one.

The single-item cases also get their own Facts next to the existing tool tests, so a failure points at one tool and not at the chain. LineCombine given "only" with ", " must return "only", with no divider appended. LineSplit given "one two" with ";" must return "one two" unchanged. The space in "one two" makes sure LineSplit does not break on whitespace when asked for ";". These sit beside LineCombineJoinsLinesWithDivider and LineSplitBreaksTextAtSeparator and follow their style: a one-entry dictionary and a single Assert.Equal against Process.

The chains go in a new "Round Trips" region between Tools and Error Paths. That keeps the per-tool section about one tool each, and keeps the error section for the refusal and exception cases. Nothing existing changes. The LineDecorator theory, the missing-parameter theory and the empty-separator check keep their exact assertions. The class summary still describes what Process does, so no comment becomes false.

One thing the new tests quietly depend on is that ValidateParameter accepts "," and ";" for both tools. It probably does, since ";" already passes for LineSplit in the existing test. If it turns out LineCombine refuses one of them, the Process helper will fail on the validation assertion with a clear message, not on the output comparison. That would be useful to learn in its own right. Overall the new tests pin three things: the degenerate input passes through each tool untouched, split-then-combine is the identity for these inputs, and combine-then-split is the identity for these lines.

@@ -19,6 +19,16 @@
 			foreach (var param in parameters)
 				Assert.Equal(string.Empty, processor.ValidateParameter(param.Key, param.Value, param.Key));
 			return processor.ProcessText(processSource, parameters);
+		}
+
+		/// <summary>
+		/// Split the text on the separator, then join the resulting lines with the same separator.
+		/// </summary>
+		private static string SplitThenCombine(string text, string separator) {
+			string lines = Process(new LineSplit(), text,
+			                       new Dictionary<string, string> {{LineSplit.SplitOnParamName, separator}});
+			return Process(new LineCombine(), lines,
+			               new Dictionary<string, string> {{LineCombine.LineDividerParamName, separator}});
 		}
 
 		#region Tools
@@ -46,10 +56,45 @@
 		}
 
 		[Fact]
+		public void LineCombineLeavesSingleLineUnchanged() {
+			var parameters = new Dictionary<string, string> {{LineCombine.LineDividerParamName, ", "}};
+			// No divider is added when there is nothing to join.
+			Assert.Equal("only", Process(new LineCombine(), "only", parameters));
+		}
+
+		[Fact]
 		public void LineSplitBreaksTextAtSeparator() {
 			var parameters = new Dictionary<string, string> {{LineSplit.SplitOnParamName, ";"}};
 			Assert.Equal("one" + NewLine + "two" + NewLine + "three",
 			             Process(new LineSplit(), "one;two;three", parameters));
+		}
+
+		[Fact]
+		public void LineSplitLeavesTextWithoutSeparatorUnchanged() {
+			var parameters = new Dictionary<string, string> {{LineSplit.SplitOnParamName, ";"}};
+			Assert.Equal("one two", Process(new LineSplit(), "one two", parameters));
+		}
+
+		#endregion
+
+		#region Round Trips
+
+		[Theory]
+		[InlineData("one;two;three", ";")]
+		[InlineData("a,b", ",")]
+		[InlineData("single", ";")]
+		public void LineSplitThenLineCombineRestoresText(string text, string separator) {
+			Assert.Equal(text, SplitThenCombine(text, separator));
+		}
+
+		[Fact]
+		public void LineCombineThenLineSplitRestoresLines() {
+			string lines = "one" + NewLine + "two" + NewLine + "three";
+			string combined = Process(new LineCombine(), lines,
+			                          new Dictionary<string, string> {{LineCombine.LineDividerParamName, ";"}});
+			Assert.Equal("one;two;three", combined);
+			Assert.Equal(lines, Process(new LineSplit(), combined,
+			                            new Dictionary<string, string> {{LineSplit.SplitOnParamName, ";"}}));
 		}
 
 		#endregion
